After a normal-mode USB attach, the application makes exactly one attempt to read the initial parameter values from the splicer, one second later. If that read fails, for example because the device is still busy right after plugging in, nothing tries again. The screen keeps showing a plain "connected" status, so the user cannot tell that the parameters were never loaded. A pending read is also not called off when the device is unplugged, or when the window closes first.

The read should be retried a few times, with its progress visible in the status bar. A final failure should be visibly flagged. Detach, upgrade-mode attach and closing should cancel whatever is still pending.

Today a normal-mode attach sets the status label to the connected text built from FsmParam.modelName, firmVersion and serialNum, then starts attachTimer_. The timer's interval is USB_RETRY_TIMER_INTERVAL, which is 1000 ms. attachTimer_Tick stops the timer straight away and asks FsmParam.CheckNewDefinition whether the current firmware needs a fresh read. If it does, the tick grays the close button, calls UpdateInitialValuesFromSplicer once and stores the result in FsmParam.IsUpdateInitialValue. It then re-enables the close button on both paths. The constant's name speaks of retrying, yet nothing ever retries. When the read returns false the flag quietly stays false and the status bar still shows the blue connected text.

There is a second weakness. The detach branch of attachOnNormalMode does not touch the timer. If the cable is pulled within that first second, the tick still fires and tries to read from a device that is gone. The same holds when the device comes back in upgrade mode, and when the form closes while the timer is pending. FormMain_FormClosing calls FsmUSBComm.Uninitialize while the timer may still be armed.

What I want is a bounded series of reads after each normal-mode attach. There is a new constant, INITIAL_VALUE_RETRY_MAX, set to 3, and a counter field, initialValueAttemptCount_. Each tick that actually reads increments the counter. If the read fails and the counter is still below the maximum, the tick restarts the timer and returns, so the next attempt comes one interval later. The close button stays grayed in between, because the reads are not finished. A successful read, or a failure on the last attempt, ends the series and re-enables the close button as before.

I also add a flag, isAttachedOnNormalMode_. It is set on a normal-mode attach and cleared on detach and on an upgrade-mode attach. The tick checks this flag first. It checks it again after UpdateInitialValuesFromSplicer returns, and that second check matters. RenewStatus calls Application.DoEvents, and the read itself probably takes a while, so a detach message can be handled in the middle of a tick. If the flag has gone false by the time the read returns, the tick just re-enables the close button and leaves. It does not overwrite the disconnected status and does not schedule another attempt.

Cancelling lives in one small helper, CancelInitialValueUpdate. It stops the timer, clears the flag, resets the counter and re-enables the close button. The detach branch of attachOnNormalMode now calls it in place of the bare EnableCloseButton, so the close button still comes back on detach as before. I put the call before RenewStatus rather than after it. RenewStatus pumps messages, and I do not want a pending tick to slip in through DoEvents before the timer is stopped. attachOnUpgradeMode calls the helper at its start for both attach and detach. FormMain_FormClosing calls it just before FsmUSBComm.Uninitialize, after the existing cancel check. A close refused during an upgrade therefore leaves everything as it was.

On a normal attach I now call Stop before Start. A WinForms Timer that is already enabled ignores Start and keeps its current countdown. A second attach with no detach in between would then get less than a full second of settling time before the read. Stopping first makes every attach wait a full interval and start a fresh series with the counter at zero. The constructor's comment still holds, because the timer still ticks on the UI thread and the tick can gray and un-gray the system menu directly.

The user needs to see what is happening. While a read runs, the status label shows FsmText.LABEL_GETTING_INFORMATION followed by " (n/m)". That text is already used when a device is first found, so it is localized. When the series succeeds, the label goes back to the connected text in blue. When the last attempt fails, the label shows the connected text in red. The device is still connected, so claiming otherwise would be wrong, but the colour flags that the parameters are incomplete. I considered a message box. There is no fitting localized message, and a modal dialog raised from a timer tick, with the close button grayed, feels worse than a status colour.

The connected text used to be built inline in attachOnNormalMode. The tick now needs it too, so I move that building into BuildConnectedStatus with the same three FsmParam fields, the same FsmText.FormatSplicerInforomation call and the same six-space separator. The attach path produces exactly the same string as before. After a read the label is rebuilt from the current FsmParam values. If the read refreshed the model, firmware or serial fields, the label now shows the fresh values instead of whatever was known at attach time.

I looked at the other approach the code suggests: keep the timer strictly one-shot and loop over UpdateInitialValuesFromSplicer inside a single tick. That would block the UI thread across all attempts, with no pause for the device to settle in between. Restarting the timer keeps the window responsive and spaces the attempts by the same interval the first attempt already uses.

Behaviour when CheckNewDefinition returns false does not change. Nothing is read, the counter is not touched, and the close button is re-enabled. FsmParam.IsUpdateInitialValue still receives the result of every read, so after a successful retry it ends up true, where today it would have stayed false. That difference is intended. Whatever reads the flag elsewhere probably benefits from it.

Here is the first example. The first read fails and the second succeeds. Today the only attempt runs about one second after attach, returns false, re-enables the close button, and leaves the label on the blue connected text with IsUpdateInitialValue false for good. With the new lines, the label shows the getting-information text with " (1/3)" at about one second. The read fails and the timer restarts. At about two seconds the label shows " (2/3)", the read succeeds, the label goes back to the connected text in blue and the close button comes back.

In the second example the device is unplugged 500 ms after attach. Today the tick still fires at one second and calls CheckNewDefinition and possibly UpdateInitialValuesFromSplicer against a detached device. With the new lines the detach handler stops the timer first. No tick arrives and the label shows the disconnected text in gray. If every attempt fails, there are three reads spaced about one second apart plus read time, the label ends on red connected text, and the close button is re-enabled.

One corner remains. A detach followed by a re-attach can both happen inside the DoEvents of a running tick. The re-attach resets the counter and restarts the timer, and the flag is true again when the read returns. A failure then calls Start on a timer that is already running, which does nothing, and the new series carries on from the new attach. That is harmless.

A test should pin down several things. The counter never exceeds three and the timer is not restarted after the third failure. Detach stops the timer and leaves the close button enabled. A detach during a read suppresses both the retry and the status overwrite. A close that is cancelled during an upgrade does not cancel a pending read. It should also check that the attach label text is identical to today's.

@@ -3,9 +3,9 @@
  * initializes the static configuration, parameter, USB and text modules. It then builds a
  * fixed-width tab control whose pages take over the main panels of four tab forms. USB attach
  * events from FsmUSBComm update the status label through Invoke and enable or disable all four
- * panels together. On a normal-mode attach, a one-second one-shot timer asks FsmParam to update
- * initial values, with the close button grayed during the update. Closing is refused while
- * CurrentConfig.isDoingUpgrade is set; otherwise USB is shut down.
+ * panels together. On a normal-mode attach, a one-second timer asks FsmParam to update initial
+ * values, retrying a failed read a few times, with the close button grayed until the reads end.
+ * Closing is refused while CurrentConfig.isDoingUpgrade is set; otherwise USB is shut down.
  */
 using System;
 using System.Text;
@@ -40,6 +40,11 @@
         const string ENCRYPT_KEY = "ENCRYPT_KEY_PLACEHOLDER";
         const string STARTUP_ARGUMENT = "StartupCheck";
         const int USB_RETRY_TIMER_INTERVAL = 1000;
+        /// <summary>
+        /// Number of reads of the initial values tried after one normal-mode attach, counting the
+        /// first one. The reads are spaced by USB_RETRY_TIMER_INTERVAL.
+        /// </summary>
+        const int INITIAL_VALUE_RETRY_MAX = 3;
 
         /// <summary>
         /// These delegates are called without a null check, so each must be assigned before its
@@ -58,9 +63,18 @@
 
         System.Windows.Forms.TabControl tabControl_;
         /// <summary>
-        /// One-shot timer: it is started on each normal-mode attach and stopped at its first tick.
+        /// Started on each normal-mode attach and stopped at every tick. A tick restarts it only to
+        /// retry a failed read, up to INITIAL_VALUE_RETRY_MAX reads in all.
         /// </summary>
         System.Windows.Forms.Timer attachTimer_;
+        /// <summary>
+        /// Reads of the initial values tried since the last normal-mode attach.
+        /// </summary>
+        int initialValueAttemptCount_ = 0;
+        /// <summary>
+        /// True from a normal-mode attach until the next detach, upgrade-mode attach or close.
+        /// </summary>
+        bool isAttachedOnNormalMode_ = false;
 
         /// <summary>
         /// Chosen from the UI culture in the constructor and opened with F1.
@@ -440,21 +454,23 @@
         {
             if (isAttached == true)
             {
-                string modelName = FsmParam.modelName;
-                string firmVersion = FsmParam.firmVersion;
-                string serialNum = FsmParam.serialNum;
-                string splicerInformation = FsmText.FormatSplicerInforomation(modelName, firmVersion, serialNum);
-                RenewStatus(FsmText.LABEL_CONNECT + "      " + splicerInformation, Color.Blue);
+                RenewStatus(BuildConnectedStatus(), Color.Blue);
 
                 // 接続時のタイマーを起動
+                // Each attach starts a fresh series of reads. Stop comes before Start so that a
+                // timer that is already running waits a full interval again.
+                isAttachedOnNormalMode_ = true;
+                initialValueAttemptCount_ = 0;
+                attachTimer_.Stop();
                 attachTimer_.Start();
             }
             else
             {
+                // A read that is still pending must not run against a detached device. The timer
+                // is stopped before RenewStatus, whose DoEvents could otherwise let a tick run.
+                // USB切断時は終了ボタンを有効に戻す
+                CancelInitialValueUpdate();
                 RenewStatus(FsmText.LABEL_DESCONNECT, Color.Gray);
-
-                // USB切断時は終了ボタンを有効に戻す
-                EnableCloseButton();
             }
 
             if (attachmodel == false)
@@ -475,6 +491,9 @@
         // PCUG
         private void attachOnUpgradeMode(bool isAttached)
         {
+            // 通常モードの読み込み待ちは取り消す
+            CancelInitialValueUpdate();
+
             if (isAttached == true)
             {
                 RenewStatus(FsmText.LABEL_CONNECT_UPGRADE_MODE, Color.Blue);
@@ -491,21 +510,80 @@
         // アプリケーションをパソコンから起動していて、アプリケーション起動一秒後にUSB接続するようなケース
         private void attachTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first, so each start of the timer produces exactly one tick.
+            // Stopped first; the timer runs again only when a failed read is retried below.
             attachTimer_.Stop();
 
-            // The close button is grayed only when CheckNewDefinition returns true, and it is
-            // re-enabled afterwards on both paths. The return value of
-            // UpdateInitialValuesFromSplicer is kept in IsUpdateInitialValue.
+            // 切断済みなら何もしない
+            if (isAttachedOnNormalMode_ == false)
+            {
+                this.EnableCloseButton();
+                return;
+            }
+
+            // The close button is grayed only when CheckNewDefinition returns true. It stays
+            // grayed while a retry is pending and is re-enabled once the series ends. The return
+            // value of UpdateInitialValuesFromSplicer is kept in IsUpdateInitialValue.
             if (FsmParam.CheckNewDefinition(VersionManager.currentFirmwareVersion) == true)
             {
                 // パラメータの読み込み中は終了を押せないようにする
                 this.DisableCloseButton();
+                initialValueAttemptCount_++;
+                RenewStatus(FsmText.LABEL_GETTING_INFORMATION
+                    + string.Format(" ({0}/{1})", initialValueAttemptCount_, FormMain.INITIAL_VALUE_RETRY_MAX),
+                    Color.Blue);
                 FsmParam.IsUpdateInitialValue = FsmParam.UpdateInitialValuesFromSplicer();
+
+                // RenewStatus pumps messages, so the device may have been detached meanwhile.
+                if (isAttachedOnNormalMode_ == false)
+                {
+                    // 読み込み中に切断された
+                    this.EnableCloseButton();
+                    return;
+                }
+
+                if (FsmParam.IsUpdateInitialValue == false)
+                {
+                    if (initialValueAttemptCount_ < FormMain.INITIAL_VALUE_RETRY_MAX)
+                    {
+                        // 少し待ってから再読み込み。終了ボタンは無効のまま
+                        attachTimer_.Start();
+                        return;
+                    }
+
+                    // Every read failed: the device is still connected, so the connected text
+                    // stays, shown in red to flag that the parameters are incomplete.
+                    RenewStatus(BuildConnectedStatus(), Color.Red);
+                }
+                else
+                {
+                    RenewStatus(BuildConnectedStatus(), Color.Blue);
+                }
             }
 
             // 終了ボタンを有効に戻す
             this.EnableCloseButton();
+        }
+
+        /// <summary>
+        /// Stops a pending read of initial values, forgets the attempts made so far and re-enables
+        /// the close button. Used on detach, on an upgrade-mode attach and when the form closes.
+        /// </summary>
+        private void CancelInitialValueUpdate()
+        {
+            attachTimer_.Stop();
+            isAttachedOnNormalMode_ = false;
+            initialValueAttemptCount_ = 0;
+            this.EnableCloseButton();
+        }
+
+        // 接続中の表示文字列
+        private string BuildConnectedStatus()
+        {
+            string modelName = FsmParam.modelName;
+            string firmVersion = FsmParam.firmVersion;
+            string serialNum = FsmParam.serialNum;
+            string splicerInformation = FsmText.FormatSplicerInforomation(modelName, firmVersion, serialNum);
+            return FsmText.LABEL_CONNECT + "      " + splicerInformation;
         }
 
         #endregion
@@ -677,6 +755,8 @@
                 return;
             }
 
+            // A pending read must not run after USB is shut down.
+            CancelInitialValueUpdate();
             FsmUSBComm.Uninitialize();
         }
 
